Two achievement events, AE_CHALLENGE_COMPLETE and AE_GUILD_JOINED, are marked "for reference only", but just in trailing comments. Code that handles achievement events cannot ask whether an event is one of them, or whether it may carry a target value at all. Make both questions answerable in code, with placeholder, bound and out-of-range values counted as having no target. Existing members, their order and their numeric values must stay as they are, because other code and saved data may depend on them.

The enum summary says that each member's trailing comment explains what its target value counts. That is not true of every member: the comments on AE_CHALLENGE_COMPLETE and AE_GUILD_JOINED say "for reference only", and the first one sends the reader to AE_REACH_RANK_BY_LEAGUE instead. The distinction matters to anyone who sets up or evaluates an achievement, yet it exists only as prose. The one thing code can test today is the numeric range, with e_maxAchievementEvent as the upper bound.

That range test gives a misleading answer for these two events. AE_GUILD_JOINED has the value 30, one below the bound of 31, so a check against e_maxAchievementEvent accepts it as a real event. It is one, but nothing tells the caller that it takes no target. With the new methods, IsReferenceOnly returns true for AE_GUILD_JOINED and CanHaveTarget returns false. For AE_BUILDING_BUILD_BY_BUILDING, which BadgeController uses as a case label, IsReferenceOnly returns false and CanHaveTarget returns true.

I want two questions rather than one, because they differ at the edges. IsReferenceOnly is about the two marked events and nothing else, so it is false for NONE and for e_maxAchievementEvent. CanHaveTarget is the check that a caller with an arbitrary value probably needs: it requires a value above NONE and below e_maxAchievementEvent that is not reference-only. A number cast to the enum, such as 40 or -1, therefore also yields false instead of passing as an event.

An alternative is to move the reference-only members behind a second marker inside the enum and compare against that. The comment on the numbering rules this out, since inserting a member shifts every later value, and the numbers may well be stored or exchanged somewhere. An attribute on each member would keep the numbers, but reading it needs reflection, which is heavy for two members. Extension methods in a static class leave the enum declaration alone and still read naturally at the call site, for example achievement.type.CanHaveTarget() in DkUtil, which already compares that field with an enum member.

The cost is that the reference-only set now stands in two places, the trailing comments and IsReferenceOnly. Someone who appends another such event could forget the method, and CanHaveTarget would then wrongly return true for it. The comment that explains how to append members is where that person will be looking, so the reminder belongs there. The enum summary also needs its exception spelled out, and the comment on e_maxAchievementEvent should say that the bound is not an event to count.

A test should walk every value from NONE up to and including e_maxAchievementEvent. It should pin that IsReferenceOnly is true for exactly the two marked events, and that CanHaveTarget is false for exactly those two, NONE and the bound. One value below NONE and one above the bound complete it. I am not switching any caller to the new methods here; whether some existing code should skip reference-only events still has to be checked separately.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Achievement event kinds, numbered implicitly from 0 in declaration order; each member's trailing
-/// comment says what its target value counts.
+/// comment says what its target value counts. Members marked "for reference only" take no target;
+/// AchievementEventExtensions tells them apart in code.
 /// </summary>
 public enum AchievementEvent
 {
@@ -12,6 +13,7 @@
     /// <summary>
     /// Values follow declaration order, so inserting a member anywhere shifts every later value;
     /// appending just before e_maxAchievementEvent keeps all existing values unchanged.
+    /// A new member that is for reference only must also be added to IsReferenceOnly below.
     /// </summary>
     AE_BUILDING_UPGRADE_BY_BUILDING,    //The number of buildings built with at least 1 upgrade. E.g. 35 == Build 35 buildings with at least 1 upgrade.
 	AE_BUILDING_BUILD_BY_BUILDING,      //Total Number of buildings built in the Dungeon
@@ -44,8 +46,34 @@
 	AE_CHALLENGE_COMPLETE,				//Challenge Completed (for reference only, use AE_REACH_RANK_BY_LEAGUE)
 	AE_GUILD_JOINED,					//A user has joined any guild or created one (for reference only)
 	/// <summary>
-	/// Equals 31, one more than AE_GUILD_JOINED, so it bounds the real event values and can size
-	/// per-event arrays.
+	/// A bound and not an event to count. Equals 31, one more than AE_GUILD_JOINED, so it bounds
+	/// the real event values and can size per-event arrays.
 	/// </summary>
 	e_maxAchievementEvent
 }
+
+/// <summary>
+/// Answers in code what the comments on the AchievementEvent members say about their targets.
+/// </summary>
+public static class AchievementEventExtensions
+{
+	/// <summary>
+	/// True for the events that are for reference only and never count towards a target.
+	/// </summary>
+	public static bool IsReferenceOnly(this AchievementEvent achievementEvent)
+	{
+		return achievementEvent == AchievementEvent.AE_CHALLENGE_COMPLETE
+			|| achievementEvent == AchievementEvent.AE_GUILD_JOINED;
+	}
+
+	/// <summary>
+	/// True for the events that can carry a target value. False for NONE, e_maxAchievementEvent,
+	/// values outside the enum and the events that are for reference only.
+	/// </summary>
+	public static bool CanHaveTarget(this AchievementEvent achievementEvent)
+	{
+		return achievementEvent > AchievementEvent.NONE
+			&& achievementEvent < AchievementEvent.e_maxAchievementEvent
+			&& !achievementEvent.IsReferenceOnly();
+	}
+}
